Analytics events are posted only when ten are queued, or when something calls Flush explicitly, such as logout or app exit. A session with only a few events keeps them in memory for as long as it runs, and they are lost if the process dies first. A post that fails throws the whole batch away. It also leaves the shared posting task faulted, so every later wait on Flush throws. Wanted: queued events go out on a regular interval even below the batch size. A failed batch is kept and tried again later without hammering the server. Flush should no longer fault. Memory use must stay bounded during a long outage.

Today Track turns each event into a compact JSON string and puts it in the static queue. It calls Flush only when `queue.Count >= maxCount`, which is ten. Nothing else drains the queue except explicit Flush calls. The app end path calls `Flush().Wait(10000)` and OnLogout calls Flush. So three events tracked early in a long session stay in memory until seven more arrive or the user logs out or quits. If the process is killed or crashes before that, they are gone. The `isInit` field exists but nothing uses it, so there is no setup step where periodic work could start.

The second gap is in Flush itself. It drains the queue into a JArray, serializes it, and runs `HttpUtils.Post` inside `Task.Run`. The result is chained with `posting = Task.WhenAll(posting, post)`. If the post throws, probably on a network error or timeout, that task faults. Because `posting` is chained with WhenAll, it then stays faulted for the rest of the process. Every later Flush, including one that finds the queue empty and returns `posting` directly, hands back a faulted task. The app end path's `Wait(10000)` would then throw an AggregateException on exit. Meanwhile the events in the failed batch are simply dropped, since the strings were already dequeued.

I want two behaviours. First, a timer that calls Flush every `flushInterval`, which I set to thirty seconds. Small batches then go out within that time even below `maxCount`. Second, a post that throws should put its events back on the queue rather than lose them. The task it contributes to `posting` should complete normally, so the chain never faults.

The timer starts lazily on the first Track through a small `EnsureTimer` helper. It uses the existing `isInit` flag, now marked volatile, with a double check under `lockObj`. Starting it in a static constructor would also work. Doing it on first Track means a process that never tracks anything never runs a timer. It also gives the dormant `isInit` a real job.

I keep the timer in a static field so it is not collected. I write `System.Threading.Timer` in full, in the same spirit as the file's `System.Object`, so the name cannot collide with another Timer type. The callback just calls Flush. Flush already returns the chained `posting` cheaply when the queue is empty, so an idle tick costs almost nothing.

For retry, Flush now collects the dequeued strings in a `List<string>` alongside the JArray it builds. The post lambda wraps `HttpUtils.Post` in a try/catch. On an exception it calls `Requeue` with that list. Only an exception counts as failure here. The file never looks at what Post returns, and I do not want to guess at its meaning. If Post reports some failures through its return value instead of throwing, those batches are still not retried, and that remains to be checked. Because the lambda no longer lets the exception escape, `Task.WhenAll(posting, post)` always completes normally. The existing promise still holds: the returned task ends when this and every earlier post have been tried. Flush no longer faults, which callers will notice when the network is down.

Putting events straight back invites a storm. After a failure the queue holds at least the failed batch. If that batch had ten events, every following Track would see `queue.Count >= maxCount` and post again immediately. So Requeue records a retry-after time, `flushInterval` from now, as UTC ticks in `retryAfterTicks`. Track only flushes on count once that time has passed. I write and read it with `Interlocked.Exchange` and `Interlocked.Read`, because a 64-bit value is not read atomically on 32-bit processes. That needs `using System.Threading`.

During the back-off the timer is what retries, at most once per interval. Explicit Flush calls from logout and app end still try at once, which is what those callers want. I chose this gate over counting retries per batch. Counting would need a per-batch structure and a rule for when to give up. The time gate plus a size cap covers the real risk with less state.

That risk is unbounded growth during a long outage. Every failed batch comes back and new events keep arriving. All enqueueing therefore goes through an `Enqueue` helper. It adds the string and then dequeues from the head while `queue.Count > maxQueued`, set to 1000. The head holds whatever has waited longest, so the longest-queued events are discarded first.

Requeued events land behind newer ones, so queue order is no longer strictly chronological. Each event carries its own `time` field, so I accept that. The trim runs without `lockObj`. ConcurrentQueue tolerates that, and at worst two threads trim a few extra events at the cap. The lock in Flush still keeps two drains from splitting one batch.

Other edge cases follow from this design. A post that fails during app end requeues its events, but the process is exiting, so they are still lost. Persisting them to disk would change what is stored on the machine and is out of scope. The timer may tick while the app end path is flushing. Both drain under the lock, so one of them gets the events and the other returns the chain. The first tick comes `flushInterval` after the first Track. OnLogout's ordering, flush then clear the account fields, is untouched, because events still carry the properties snapshot from the moment they were tracked.

Two examples. Suppose three events are tracked and the app then sits idle for an hour. Today they stay queued the whole hour. With the change they are posted about thirty seconds after the first Track started the timer, at the first tick. Now suppose a ten-event batch is posted and Post throws. Today those ten are lost, `posting` is faulted, and the later `Flush().Wait(10000)` at exit throws. With the change the ten return to the queue and `retryAfterTicks` moves thirty seconds ahead. An eleventh Track sees a count of eleven but does not flush. The next timer tick posts all eleven, and the exit wait completes without an exception.

Comments must follow the code. The file header now mentions the timer, the retry and the cap. The Flush summary explains that a throwing post puts its events back. The example comment in Track notes the back-off. New fields get short summaries in the file's style.

A test should pin down four things. Fewer than `maxCount` events are posted after one interval. A throwing Post leaves the events queued and Flush's task completes without fault. Track does not post on count before `retryAfterTicks`. The queue never exceeds `maxQueued`, dropping from the head.

@@ -2,17 +2,22 @@
  * Batches analytics events in a process-wide static queue and posts them over HTTP as JSON arrays.
  * Track copies the shared PropertiesModel into each event, serializes the event and enqueues the
  * string. When the queue reaches maxCount, Track calls Flush, which drains the queue under
- * lockObj, starts the post on a worker thread and chains it onto posting. As a user observer, the
- * class copies account fields from a login result and clears them on logout.
+ * lockObj, starts the post on a worker thread and chains it onto posting. A timer started by the
+ * first Track also flushes every flushInterval, so small batches do not wait indefinitely. A post
+ * that throws puts its events back in the queue (at most maxQueued are kept) and holds back
+ * count-triggered flushes for one interval. As a user observer, the class copies account fields
+ * from a login result and clears them on logout.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SuperBrowserShared;
 using SuperBrowserShared.Model;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SuperBrowser.Model
@@ -24,9 +29,27 @@
         /// afterwards, not in events already queued.
         /// </summary>
         private static PropertiesModel propertiesModel = new PropertiesModel();
-        private static bool isInit = false;
+        /// <summary>
+        /// Set once the periodic flush timer has been started by the first Track.
+        /// </summary>
+        private static volatile bool isInit = false;
         public static System.Object lockObj = new object();
         private static int maxCount = 10;
+        /// <summary>
+        /// Upper bound on queued events, counting those put back after a failed post; the longest
+        /// queued are dropped beyond it so an outage cannot grow the queue without limit.
+        /// </summary>
+        private static int maxQueued = 1000;
+        /// <summary>
+        /// How often queued events are posted even when fewer than maxCount are waiting, and how long
+        /// Track holds back after a failed post before it flushes on count again.
+        /// </summary>
+        private static readonly TimeSpan flushInterval = TimeSpan.FromSeconds(30);
+        private static System.Threading.Timer flushTimer;
+        /// <summary>
+        /// UTC ticks before which Track does not flush on reaching maxCount; set by a failed post.
+        /// </summary>
+        private static long retryAfterTicks = DateTime.MinValue.Ticks;
         /// <summary>
         /// Holds events as compact JSON strings; Flush parses them back into one array.
         /// </summary>
@@ -58,31 +81,81 @@
                 ["time"] = DateTimeOffset.Now.ToUnixTimeMilliseconds(),
                 ["properties"] = properties
             };
-            queue.Enqueue(item.ToString(Formatting.None));
-            // Example: with maxCount 10, the tenth queued event triggers one post of all ten.
+            EnsureTimer();
+            Enqueue(item.ToString(Formatting.None));
+            // Example: with maxCount 10, the tenth queued event triggers one post of all ten, unless a
+            // post failed within the last flushInterval; the timer then sends them instead.
             // Count is read without lockObj, so a concurrent caller may also flush and find the
             // queue already empty.
-            if (queue.Count >= maxCount)
+            if (queue.Count >= maxCount && DateTime.UtcNow.Ticks >= Interlocked.Read(ref retryAfterTicks))
                 Flush();
         }
 
         /// <summary>
         /// Posts the queued events as one JSON array to the analytics address (BaseConfig.SensorsUrl),
         /// off the caller's thread; the returned task ends when this and every earlier post have been tried.
+        /// A post that throws puts its events back in the queue, so the returned task does not fault.
         /// </summary>
         public static Task Flush()
         {
+            var items = new List<string>();
             var events = new JArray();
             lock (lockObj)
                 while (queue.TryDequeue(out var item))
+                {
+                    items.Add(item);
                     events.Add(JObject.Parse(item));
+                }
             // With nothing to send, the caller still gets the chained task of earlier posts.
             if (events.Count == 0)
                 return posting;
             var data = Encoding.UTF8.GetBytes(events.ToString(Formatting.None));
-            var post = Task.Run(() => HttpUtils.Post(BaseConfig.SensorsUrl, data, "application/json", 2, null, null, UriEncodingName.AnsiX3_41968, 10000, false));
+            var post = Task.Run(() =>
+            {
+                try
+                {
+                    HttpUtils.Post(BaseConfig.SensorsUrl, data, "application/json", 2, null, null, UriEncodingName.AnsiX3_41968, 10000, false);
+                }
+                catch (Exception)
+                {
+                    // The batch goes back to the queue for the next timer tick or explicit Flush.
+                    Requeue(items);
+                }
+            });
             lock (lockObj)
                 return posting = Task.WhenAll(posting, post);
+        }
+
+        /// <summary>
+        /// Starts the timer that flushes every flushInterval, once per process.
+        /// </summary>
+        private static void EnsureTimer()
+        {
+            if (isInit)
+                return;
+            lock (lockObj)
+            {
+                if (isInit)
+                    return;
+                flushTimer = new System.Threading.Timer(_ => Flush(), null, flushInterval, flushInterval);
+                isInit = true;
+            }
+        }
+
+        private static void Enqueue(string item)
+        {
+            queue.Enqueue(item);
+            // Dropping from the head discards the longest queued events first.
+            while (queue.Count > maxQueued && queue.TryDequeue(out _))
+            {
+            }
+        }
+
+        private static void Requeue(List<string> items)
+        {
+            Interlocked.Exchange(ref retryAfterTicks, (DateTime.UtcNow + flushInterval).Ticks);
+            foreach (var item in items)
+                Enqueue(item);
         }
 
         public void OnLogin(JObject result)
